The self-test for variation answers only proves that the calls do not throw. It writes a sample to a file and reads it back, but it never checks that what came back matches what was written. It also never exercises the in-memory XML round trip, the other answer types, a missing text value, the null result for empty input, an empty file or the sample update. A broken save or load would still report success. The self-test should fail, with a log line naming what differed, whenever a saved or loaded answer does not match.

Today `Tester()` builds a default item, a sample from `BuildSample( 1 )` and a copy of it, then logs them. It writes the sample to `testVariation.xml` and reads it into the default item. The comment in that block says it plainly: the test passes when both file calls return true, and the loaded contents are only logged, not compared with `fi2`. So if the XML property names drifted, or the enum stopped mapping, `ReadFile` could still return true with the item stuck at the Reset default of NONE and "", and the test would still report success.

That is the gap I want to close. The class has one job, which is to hold a type and a text answer and to carry them through XML and files without loss. The self-test should check exactly that, and it should cover every path the class offers: constructors, `ToXML`/`FromXML` in memory, `WriteFile`/`ReadFile` on disk, the empty-input cases, and `UpdateSample`.

To compare, I use the text from `ToStringP`, which gives "mType=..., mTbd='...'". I considered adding a general equality method to the class, but that changes behaviour that collections or other code might rely on, and the only consumer here is the self-test. A private static helper that compares the two strings and logs expected against actual keeps the change inside the test's scope. Because `ToStringP` maps a null item to "null", a missing result also shows up as a clear mismatch rather than a crash.

There is one subtlety in comparing by text. A null `mTbd` and an empty one both print as `mTbd=''`. For most comparisons that is what I want, because the `TbdValue` comment says a null value is left out of the XML and comes back as the Reset default of "". It does mean the text comparison alone cannot detect the case the comments care about, where something comes back as null instead of "". So in two places I check for null explicitly: the type-only constructor must start with "" rather than null, and any XML round-trip copy must have a non-null `TbdValue`.

The round-trip helper takes an item, serializes it with `ToXML`, and reads it back with `FromXML`. It fails if the result is null, if its text is null, or if its text differs from the original. I call it on samples 1, 2, 3 and 0. Sample 0 falls into the default branch of `BuildSample` and gives NONE with "". I also call it once for every value of `VType` from `Enum.GetValues`, each with a distinct text such as "xTURN15", and once for a TURN20 item whose text is null. Looping over the enum instead of listing members means a member added later is covered automatically. That matters because the enum comment warns that XmlSerializer stores members by name.

Here is an example. `BuildSample( 1 )` is NO_LOCATION_OWNER with "aaa". Today, if a bad file left the read item at NONE and "", the file block would log it and the method would still return true. With the comparison in place, the log line reads "expected [mType=NO_LOCATION_OWNER, mTbd='aaa'] but got [mType=NONE, mTbd='']" and `Tester()` returns false.

A second example is the null-text item. `new VariationItem( VType.TURN20, null )` prints as "mType=TURN20, mTbd=''". Its XML has no `TbdValue` element. The copy from `FromXML` keeps the Reset value, so it also prints "mType=TURN20, mTbd=''" and its `TbdValue` is "" rather than null, and the check passes. If someone ever made the serializer emit an explicit nil, the copy's text would be null and the extra check would catch it.

`FromXML` documents that it returns null for null or empty input. I check both cases on the existing default item. `FromXML` never changes `this`, so calling it there has no side effects.

For the file path I keep the existing write and read, fix the comment that now says the contents are not compared, and compare `testItem` with `fi2` right after it is logged. The constructor block gets three checks. A fresh item must equal NONE with "". The type-only constructor must match an explicit `( type, "" )` item. The copy constructor's `fi3` must match `fi2`. Setting `fi3.TypeValue` to NO_LOCATION_OWNER is effectively a no-op, because sample 1 already has that type, so the copy should still match.

`ReadFile` has a documented failure mode that deserves a test. An empty file makes `FromXML` return null, then `Set( null )` throws, the catch returns false, and the instance stays unchanged. I create an empty file with `File.WriteAllText` under a second relative name, `testVariationEmpty.xml`. I take a copy of `testItem` first, then assert that `ReadFile` returns false and that `testItem` still matches the copy. This call makes `ReadFile` log its caught exception at Info. That is expected output, not a failure. `File` comes from System.IO, which is already imported, so no new import is needed.

`UpdateSample` is documented to set the type to NO_LOCATION_OWNER and leave the text alone. Starting from sample 2, NO_SPY_HIDE with "bbb", I expect it to return true and to give NO_LOCATION_OWNER with "bbb". This pins both halves of that comment.

Structurally, I keep the existing pattern: each stage sits in its own try/catch that logs at Error and returns false. The new XML stage goes between the Logit stage and the file stage. The empty-file and update stage goes after the file stage and before the success message. Mismatches return false as soon as they are found, and each one logs at Info, matching the existing "returning false" messages. The signature and the meaning of true/false do not change. A correct build still returns true, so anything that calls `Tester()` keeps working. The header comment listing the public methods gets a short description of what `Tester()` now covers. The comment about the relative path becomes plural, since two files are now written to the working directory and both overwrite earlier runs.

Nothing outside the self-test changes. The public properties, constructors, XML names, `ToString` text and file behaviour all stay as they are, so saved files and the callers that build items for `VType.NO_LOCATION_OWNER` or `TURN15` are unaffected. The helpers are private static, so they add nothing to the class's public surface.

@@ -35,7 +35,8 @@
     /// 6) From XML - Reinstantiates an instance from valid serialized data.
     /// 7) WriteFile - Writes serialized data to a file.
     /// 8) ReadFile - Reads serialized data from a file
-    /// 9) Tester() - Part of JUnit testing
+    /// 9) Tester() - Part of JUnit testing. Checks the constructors, the XML and file round
+    ///       trips, an empty file and UpdateSample(), and returns false on the first mismatch.
     /// 10) BuildSample(int aValue) - Used as JUnit testing for loading and saving
     /// 11) UpdateSample() - Used for updated a part of a sample.
     ///
@@ -383,13 +384,15 @@
         } // ReadFile()
 
         /// <summary>
-        /// The JUnit test method.
+        /// The JUnit test method. Every loaded or copied item is compared with the item it came
+        /// from, and any difference is logged and makes the test return false.
         /// </summary>
         public static bool Tester()
         {
-            // This is a relative path, so the file is written to the current working directory and
-            // overwrites any earlier run.
+            // These are relative paths, so the files are written to the current working directory
+            // and overwrite any earlier run.
             string fileName = "testVariation.xml";
+            string emptyFileName = "testVariationEmpty.xml";
 
             logger.Info( "" );
             logger.Info( "Tester:1:" );
@@ -403,6 +406,24 @@
 
                 fi3 = new VariationItem( fi2 );
                 fi3.TypeValue = VType.NO_LOCATION_OWNER;
+
+                // A new item must hold the Reset defaults, the type-only constructor must start
+                // with empty text, and the copy must match what it was copied from.
+                if ( !CheckSame( "default constructor", new VariationItem( VType.NONE, "" ), testItem )
+                    || !CheckSame( "type constructor", new VariationItem( VType.TURN10, "" ),
+                                   new VariationItem( VType.TURN10 ) )
+                    || !CheckSame( "copy constructor", fi2, fi3 ) )
+                {
+                    return false;
+                }
+
+                // CheckSame shows null and "" alike, so the null case is checked on its own.
+                if ( new VariationItem( VType.TURN10 ).TbdValue == null )
+                {
+                    logger.Info( "Tester: type constructor left TbdValue null, returning false" );
+
+                    return false;
+                }
             }
             catch ( Exception e )
             {
@@ -430,6 +451,49 @@
             {
                 logger.Info( "" );
 
+                // Every sample, including the default one, must survive ToXML()/FromXML().
+                foreach ( int sample in new int[] { 1, 2, 3, 0 } )
+                {
+                    if ( !CheckXmlRoundTrip( "BuildSample(" + sample + ")", BuildSample( sample ) ) )
+                    {
+                        return false;
+                    }
+                }
+
+                // Every VType value must survive by name, including any added later.
+                foreach ( VType vType in Enum.GetValues( typeof( VType ) ) )
+                {
+                    if ( !CheckXmlRoundTrip( "VType " + vType, new VariationItem( vType, "x" + vType ) ) )
+                    {
+                        return false;
+                    }
+                }
+
+                // A null TbdValue is left out of the XML and comes back as "".
+                if ( !CheckXmlRoundTrip( "null TbdValue", new VariationItem( VType.TURN20, null ) ) )
+                {
+                    return false;
+                }
+
+                // FromXML returns null for null or empty input.
+                if ( testItem.FromXML( null ) != null || testItem.FromXML( "" ) != null )
+                {
+                    logger.Info( "Tester: FromXML of null or empty text did not return null, returning false" );
+
+                    return false;
+                }
+            }
+            catch ( Exception e )
+            {
+                logger.Error( "Tester: XML test got ex: " + e );
+
+                return false;
+            }
+
+            try
+            {
+                logger.Info( "" );
+
                 // Test both write from file and read from file.
                 if ( !fi2.WriteFile( fileName ) )
                 {
@@ -438,8 +502,7 @@
                     return false;
                 }
 
-                // The test passes when both file calls return true. The loaded contents are only
-                // logged, not compared with fi2.
+                // Both file calls must return true, and the loaded contents must match fi2.
                 if ( !testItem.ReadFile( fileName ) )
                 {
                     logger.Info( "Tester: Read " + fileName + " failed, returning false" );
@@ -448,10 +511,53 @@
                 }
 
                 testItem.Logit( LogLevel.Info, "", "Tester: Read " + fileName + ":", LogDocDepth.SHORT );
+
+                if ( !CheckSame( "ReadFile(" + fileName + ")", fi2, testItem ) )
+                {
+                    return false;
+                }
             }
             catch ( Exception e )
             {
                 logger.Error( "Tester: Read/Write test got ex: " + e );
+
+                return false;
+            }
+
+            try
+            {
+                logger.Info( "" );
+
+                // An empty file must make ReadFile return false and leave the item as it was.
+                // ReadFile logs the caught exception at Info; that output is expected here.
+                File.WriteAllText( emptyFileName, "" );
+
+                VariationItem before = new VariationItem( testItem );
+
+                if ( testItem.ReadFile( emptyFileName ) )
+                {
+                    logger.Info( "Tester: ReadFile(" + emptyFileName + ") succeeded on an empty file, returning false" );
+
+                    return false;
+                }
+
+                if ( !CheckSame( "ReadFile(" + emptyFileName + ")", before, testItem ) )
+                {
+                    return false;
+                }
+
+                // UpdateSample changes only the type.
+                VariationItem updated = BuildSample( 2 );
+
+                if ( !updated.UpdateSample()
+                    || !CheckSame( "UpdateSample", new VariationItem( VType.NO_LOCATION_OWNER, "bbb" ), updated ) )
+                {
+                    return false;
+                }
+            }
+            catch ( Exception e )
+            {
+                logger.Error( "Tester: Empty file/UpdateSample test got ex: " + e );
 
                 return false;
             }
@@ -460,6 +566,51 @@
 
             return true;
         } // Tester()
+
+        /// <summary>
+        /// Tester helper. Compares two items by their ToStringP() text and logs any difference.
+        /// A null TbdValue and an empty one give the same text, which matches how a null value
+        /// comes back from XML as "".
+        /// </summary>
+        /// <param name="aWhat">What is being checked, used in the log.</param>
+        /// <param name="aExpected">The item that was expected.</param>
+        /// <param name="aActual">The item that was produced.</param>
+        /// <returns>True if both give the same text, false otherwise.</returns>
+        private static bool CheckSame( string aWhat, VariationItem aExpected, VariationItem aActual )
+        {
+            string expected = ToStringP( aExpected );
+            string actual = ToStringP( aActual );
+
+            if ( expected != actual )
+            {
+                logger.Info( "Tester: " + aWhat + " expected [" + expected + "] but got [" + actual + "], returning false" );
+
+                return false;
+            }
+
+            return true;
+        } // CheckSame()
+
+        /// <summary>
+        /// Tester helper. Serializes aItem with ToXML(), reads it back with FromXML() and checks
+        /// that the copy matches and that its TbdValue is never null.
+        /// </summary>
+        /// <param name="aWhat">What is being checked, used in the log.</param>
+        /// <param name="aItem">The item to send through XML.</param>
+        /// <returns>True if the copy matches, false otherwise.</returns>
+        private static bool CheckXmlRoundTrip( string aWhat, VariationItem aItem )
+        {
+            VariationItem copy = aItem.FromXML( aItem.ToXML() );
+
+            if ( copy == null || copy.TbdValue == null )
+            {
+                logger.Info( "Tester: " + aWhat + " XML round trip gave a null item or TbdValue, returning false" );
+
+                return false;
+            }
+
+            return CheckSame( aWhat + " XML round trip", aItem, copy );
+        } // CheckXmlRoundTrip()
 
         /// <summary>
         /// Testing method
